The traders-allocation download for the accounts selected in a browse can only be started by the private handler for a changed selection. Other code in the add-in, such as a button or menu command, has no way to start that download for the accounts already selected. This matters most when users do not want a download on every selection.

Let calling code ask for the download on demand and find out beforehand whether anything is selected. A request with nothing selected should start no download and tell the caller so. The handler for a changed selection must behave exactly as it does now.

The only route from a browse to the traders-allocation download here is AccountSelectionChangedCommand_ExecuteCommand. It takes the view model and an index, copies SelectedData and CurrentVisibleFields into lists, and hands both to InternalDownloadTradersAllocation with false as the first argument. The method is private, so no other class can use it. A command that wants the same download has to wait for a selection change or repeat the cast and the argument list itself.

The need follows from the options the class already knows about. The comment in ShouldCheckBD mentions a DownloadOnAccountSelection option that can be off. A user who turns it off probably still wants to fetch the chosen accounts, only at a moment of their own choosing. So I want a public entry point beside the handler, with the same inputs, that a button can call. How the handler is attached to the browse, and whether that attachment respects the option, still has to be checked, but neither affects this addition.

The simplest move would be to make the handler public. I don't like that: its name describes an event, it returns nothing, and a caller could not tell whether the request led to a download. I prefer DownloadSelectedAccounts, which returns a bool, and CanDownloadSelectedAccounts, which only answers whether an account is selected, so a button can be greyed out in advance. The call into the Excelerator object moves to one private method, ForwardAccountSelection, used by both routes. That keeps the first argument, the two lists and the index the same for both, which a second copy of the call would not guarantee for long.

An empty selection is the case that needs a decision. The handler today forwards whatever it gets, so with no account selected it passes an empty list on. I leave that alone, because a cleared selection may well be meaningful to the download on that route, and changing it would alter what users get today. An explicit request is different: with nothing selected there is nothing to fetch, so the new method returns false and never reaches the download. I return false instead of throwing because pressing a button with nothing selected is an ordinary situation.

Two inputs show the difference. With two accounts selected and index 3, the handler calls InternalDownloadTradersAllocation with false, a list of two accounts, the visible fields and 3. It does the same afterwards, only through the shared method, and DownloadSelectedAccounts makes the identical call and returns true. With no accounts selected and index 3, the handler still passes an empty list and 3, while DownloadSelectedAccounts makes no call and returns false. CanDownloadSelectedAccounts gives true for the first selection and false for the second.

The index is passed through untouched, and its documentation says it has the same meaning as in the handler, so a caller has to supply the value the handler would have received. The new methods don't consult ShouldCheckBD either. Whether that check should precede an explicit request is the caller's concern, and folding it in would mix two decisions. A true result means that the request was handed on, not that rows arrived, because the existing call's outcome is not inspected; the documentation should say that much. System.Linq already supplies Any as well as ToList, so no new import is needed. The summary at the top of the file describes only forwarding where the download is concerned, so it should mention the request on demand as well.

Tests should pin three things: a non-empty selection gives true and exactly one download call with the same accounts, fields and index; an empty selection gives false and no call; and the handler still forwards an empty selection. The last is the one a later tidy-up could easily break by pointing the handler at the public method. The cast to the concrete Excelerator type may make a substitute awkward, so a test probably needs an instance whose download can be observed.

@@ -3,7 +3,7 @@
  * ledger-allocation base to sales bank, allocation and allocation-detail types. It holds a
  * customer browse, decides from the sheet's Account row count and a stored option whether a check
  * applies, and forwards account selections from a browse view model to the traders-allocation
- * download.
+ * download, either when the selection changes or when a caller asks for it.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -44,6 +44,36 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the browse has at least one account selected, so that a caller can
+        /// enable or disable its own download command.
+        /// </summary>
+        public bool CanDownloadSelectedAccounts(BasicBrowseViewModel vm)
+        {
+            return vm.SelectedData.Any();
+        }
+
+        /// <summary>
+        /// Requests the traders-allocation download for the accounts currently selected in the
+        /// browse, without waiting for the selection to change.
+        /// </summary>
+        /// <param name="vm">The browse view model that holds the selection.</param>
+        /// <param name="idx">The same index that the selection changed command passes.</param>
+        /// <returns>
+        /// True if the request was handed on; false if no account is selected, in which case
+        /// no download is started.
+        /// </returns>
+        public bool DownloadSelectedAccounts(BasicBrowseViewModel vm, int idx)
+        {
+            if (!CanDownloadSelectedAccounts(vm))
+            {
+                return false;
+            }
+
+            ForwardAccountSelection(vm, idx);
+            return true;
+        }
+
         private bool ShouldCheckBD()
         {
             // True only with more than one Account row and the DownloadOnAccountSelection option
@@ -55,6 +85,12 @@
 
         private void AccountSelectionChangedCommand_ExecuteCommand(BasicBrowseViewModel vm, int idx)
         {
+            // An empty selection is forwarded too; only DownloadSelectedAccounts holds it back.
+            ForwardAccountSelection(vm, idx);
+        }
+
+        private void ForwardAccountSelection(BasicBrowseViewModel vm, int idx)
+        {
             (Excelerator as Excelerator).InternalDownloadTradersAllocation(false, vm.SelectedData.ToList(), vm.CurrentVisibleFields.ToList(), idx);
         }
 
